The platform check gives "unknown" for every Windows NT 6.x machine, so Vista, Server 2008, Windows 7 and Server 2008 R2 cannot be told apart from unsupported systems, even though the version table in the code already lists them. Add a separate check that also names these releases. The existing check and the value the global platform setting gets from it must not change.

PlatformQuickCheck switches on the platform from System.Environment.OSVersion. Under Win32NT it only handles major version 5, mapping minors 0, 1 and 2 to "2000", "XP" and "2003". Any other major breaks out of the switch, so the method returns the initial "unknown". The comment table at the top lists 6.0 (Vista / Server 2008) and 6.1 (Windows 7 / Server 2008 R2), but the code never uses those rows. Code that wants to know whether it is on one of those releases gets the same answer as on CE or 9x.

The obvious fix is a "case 6:" in the inner switch. I am not doing that. The program assigns the result straight to Run.Platform, and that value is probably compared against the known strings or against "unknown" elsewhere. Changing what PlatformQuickCheck returns on 6.x could quietly change that behaviour. So I am adding a second public method, PlatformExtendedCheck, and leaving the old one as it is. It calls PlatformQuickCheck first and returns that answer whenever it is not "unknown". This keeps every existing mapping identical, including the Mono case that reports "XP" under PlatformID.Unix. Only when the quick check says "unknown" does it look at OSVersion again, and only for Win32NT with major 6.

The naming follows the file's own convention. "2003" already stands for both Server 2003 and 2003 R2, because the version numbers cannot tell them apart. In the same way, 6.0 becomes "Vista" (also covering Server 2008) and 6.1 becomes "7" (also covering 2008 R2). Telling workstation from server would need the product type, which OSVersion does not expose, so I am not trying. Minors beyond 1 and majors above 6 are not in the table, so they stay "unknown" rather than being guessed at. This matches how PlatformQuickCheck treats a 5.x minor it does not know.

Some examples. On Windows 7, OSVersion reports Win32NT 6.1: PlatformQuickCheck returns "unknown" and will keep doing so, while PlatformExtendedCheck returns "7". On XP (5.1), both return "XP", because the extended method returns the quick result unchanged. On Server 2008 (6.0), the new method gives "Vista". A Win32NT 6.2 machine gets "unknown" from both.

The summary on PlatformQuickCheck should also point readers to the new method, so nobody adds 6.x handling to it later. Tests should pin down that PlatformExtendedCheck equals PlatformQuickCheck whenever the latter is not "unknown", and that 6.0 gives "Vista" and 6.1 gives "7". Because both methods read Environment.OSVersion directly, such tests probably need to run on the matching systems or go through a seam added later.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Returns "2000", "XP" or "2003" for Windows NT 5.x. Every other platform or version,
-        /// including 6.x, gives "unknown".
+        /// including 6.x, gives "unknown". Callers that also need the NT 6.x releases
+        /// named should use PlatformExtendedCheck instead; this method stays unchanged.
         /// </summary>
         public static string PlatformQuickCheck()
         {
@@ -58,5 +59,27 @@
             }
             return platformName;
         }
+
+        /// <summary>
+        /// Same as PlatformQuickCheck, but also names the Windows NT 6.x releases from the
+        /// table there: "Vista" for 6.0 (also Server 2008) and "7" for 6.1 (also Server
+        /// 2008 R2). Other 6.x minors and other majors still give "unknown".
+        /// </summary>
+        public static string PlatformExtendedCheck()
+        {
+            string platformName = PlatformQuickCheck();
+            if (platformName != "unknown")
+                return platformName;
+
+            OperatingSystem os = System.Environment.OSVersion;  // get windows version numbers
+            if (os.Platform == PlatformID.Win32NT && os.Version.Major == 6)
+            {
+                if (os.Version.Minor == 0)
+                    platformName = "Vista";
+                else if (os.Version.Minor == 1)
+                    platformName = "7";
+            }
+            return platformName;
+        }
     }
 }
